When the Dialogs test helper cannot carry out a scripted answer, it closes the form and says nothing. A button text the form does not have, a disabled button, and a dialog that stays open after the click all look alike, so the test fails later on some unrelated assertion. Tests should be able to read, for each dialog closed this way, a plain sentence naming the dialog, the button asked for and what went wrong. An answer of null, meaning the title bar, is deliberate and should not be reported. Which dialogs are clicked or closed must stay the same.

The helper gives up on a dialog in two places. In the deferred click, a button that is missing or disabled leads straight to form.Close(). In the timer tick, a dialog that was answered but is still the topmost visible form gets _answered.Close(). Both are sensible, because a modal form left open would hang the test, and the comment above the second one says as much: the test should go on to fail rather than wait. What is lost is the reason. At the moment of closing, the code knows exactly why the answer did not work, and it throws that away.

The only public records near the top of the class are Answered, a list of types, and Messages, the texts of message boxes. Neither can tell a clicked dialog from an abandoned one. The type is probably put into Answered when the step is taken, before the outcome is known, so a test asserting that Answered holds typeof(ProjectLogEditForm) could pass that line and then fail on data that was never saved. Whoever reads that failure has to work out from the form's source whether the button was renamed, disabled or refused.

I want a third list, Unanswered, holding one sentence per dialog closed without its answer taking effect. Strings suit this better than an enum or a result type, since their whole purpose is to be read in a failed assertion, and Messages already sets the precedent of a public list of strings. Throwing would be louder, but this code runs inside a timer tick or a BeginInvoke callback in the dialog's own message loop, where an exception goes to the thread's handler rather than to the test. It would also break tests that rightly close a form by naming no button of it. Putting the sentences into Messages is out of the question, because existing tests compare that list exactly or assert that it is empty.

Take Click<ProjectLogEditForm>("OK") against a form titled Log whose only buttons are Save and Cancel. Today button is null, the form closes, and nothing is recorded. Afterwards the form closes just the same, and Unanswered holds: ProjectLogEditForm "Log" has no button "OK", its buttons: "Save", "Cancel". Listing the actual buttons matters most here, since a renamed button then explains itself. If OK exists but is disabled, the sentence is instead: ProjectLogEditForm "Log" has the button "OK" disabled. A form without any buttons gets the word none in place of the list.

The third case needs a little state. When the click goes through but the form's own check refuses it, the reason only shows at a later tick, and by then the text that was clicked is out of reach. I keep it in a private field, _clicked, set just before PerformClick. The order matters: a click can show a message box with its own message loop, and ticks can run before PerformClick returns. The sentence then reads: ProjectLogEditForm "Log" stayed open after "OK".

That branch can also run more than once. A form whose closing handler cancels the close is still visible at the next tick, 100 milliseconds later, and is closed again. Without care, the same sentence would pile up. So I clear _clicked once it is reported. The deferred callback also sets it to null when nothing is clicked, which keeps a dialog already reported as lacking its button from being reported a second time as staying open, and keeps an earlier dialog's text from leaking into the sentence.

A null answer is the natural way to ask for the title bar: it names no button, and the form is simply closed. I leave it out of the list and say so in the summary. A test that closes a form by returning some made-up text does get a sentence, which is fair, as the helper cannot tell that from a typo. Nothing fails by itself because of it; only a test that reads the new list notices.

The conditions for clicking and closing stay as they are, so existing tests should get the results they get now. Tests for this should pin down the missing, disabled and refused cases with their exact sentences, an empty list for a null answer and for a successful click, and a single entry for a form that cancels its first close.

@@ -16,12 +16,21 @@
         private readonly Queue<Tuple<Type, Func<Form, string>>> _steps = new Queue<Tuple<Type, Func<Form, string>>>();
         private readonly Timer _timer = new Timer { Interval = 100 };
         private Form _answered;
+        // The text of the button clicked in _answered, until the dialog is reported as left open.
+        private string _clicked;
 
         /// <summary>The dialogs answered, in order.</summary>
         public readonly List<Type> Answered = new List<Type>();
 
         /// <summary>The messages of the message boxes shown, each answered with its first button.</summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The dialogs closed without their answer taking effect, in order, each in a sentence that
+        /// says why: no such button, a disabled one, or a dialog still open after the click. An
+        /// answer of null asks for the title bar, and is not among them.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
 
         public Dialogs Click<T>(string button) where T : Form
         {
@@ -47,7 +56,13 @@
                 // A dialog that its answer left open (its own check refused it) is closed, so that
                 // the test goes on to fail rather than wait.
                 if (_answered != null && _answered.Visible && Application.OpenForms.Cast<Form>().Last(f => f.Visible) == _answered)
+                {
+                    // Told once, though a dialog that refuses to close as well comes here again.
+                    if (_clicked != null)
+                        Unanswered.Add(string.Format("{0} stayed open after \"{1}\".", Name(_answered), _clicked));
+                    _clicked = null;
                     _answered.Close();
+                }
                 if (_steps.Count == 0) return;
                 Tuple<Type, Func<Form, string>> step = _steps.Peek();
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && step.Item1.IsInstanceOfType(f));
@@ -64,7 +79,16 @@
                 form.BeginInvoke((Action)(() =>
                 {
                     if (form.IsDisposed || !form.Visible) return;
-                    if (button != null && button.Enabled) button.PerformClick(); else form.Close();
+                    bool clickable = button != null && button.Enabled;
+                    // Set before the click, which may show message boxes and so let the timer tick.
+                    _clicked = clickable ? text : null;
+                    if (clickable)
+                    {
+                        button.PerformClick();
+                        return;
+                    }
+                    if (text != null) Unanswered.Add(WhyNotClicked(form, text, button));
+                    form.Close();
                 }));
             };
             _timer.Start();
@@ -79,6 +103,19 @@
             }
         }
 
+        private static string Name(Form form)
+        {
+            return string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+        }
+
+        private static string WhyNotClicked(Form form, string text, Button button)
+        {
+            if (button != null)
+                return string.Format("{0} has the button \"{1}\" disabled.", Name(form), text);
+            string buttons = string.Join(", ", Buttons(form).Select(b => "\"" + b.Text + "\"").DefaultIfEmpty("none"));
+            return string.Format("{0} has no button \"{1}\", its buttons: {2}.", Name(form), text, buttons);
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
